An echo goes off one second after its shot, and nothing marks the wait. The player gets no sign of when it is about to leave or which earlier spot it will leave from, so lining up the aim in time is guesswork. Give the player a brief visual cue at that spot a quarter of a second beforehand, once per echo, leaving echo timing and damage unchanged.

EchoDelay is 1f, and between queuing and firing the component does nothing that a player can perceive. On each physics tick it drops everything if the body or authority is gone, and otherwise dequeues entries whose time has been reached. The echo of a shot taken at fixedTime 10.0 is therefore silent and unseen until 11.0, when the echo simply goes off. A player who has moved since then has to remember both the spot and the moment. I want a flash at the stored origin at 10.75, with the echo itself still due at 11.0.

The muzzle flash prefab on AltEchoShot suits the cue, since it already exists and marks a place a shot comes from. I prefer it to echoFlash, which probably has to stay the sign that the echo has really fired; showing it twice would blur the two moments. Flashing at the time of queuing is also possible, but that would coincide with the shot and say nothing about when the echo is due. I spawn the cue without transmitting it, because it only helps the person aiming, and this code already runs only where the body has effective authority.

The awkward part is showing it once. An entry stays in the queue for the whole quarter second, so a plain time comparison would flash on every tick of that window. Echo is a struct held in a Queue, so I cannot set a mark on an entry in place. Times never decrease along the queue, which means the announced entries always form a run at the head, and a single count of them is enough. The pass skips that many, announces any others inside the window, and stops at the first entry that is still too early.

With fast fire, several echoes share the window. Shots at 10.0 and 10.1 fall due at 11.0 and 11.1; today nothing shows before either. With the count, the first flashes at about 10.75 and the second at about 10.85, leaving the count at 2. Dequeuing at 11.0 lowers it to 1, and at 11.1 to 0. Without that decrement a later echo would be mistaken for one already announced. The pass runs before the drain, so any entry that is due has been counted and the count cannot go negative. Clearing the queue has to reset it as well.

A dead body's echoes are discarded when they come due, so they should not be promised by a flash; they are still counted, to keep the count in step with the queue. The effect fields that Convergence reads are left alone. A test should pin down one cue per echo with two overlapping in the window, no cue for a dead body, a correct cue for the first echo queued after a clear, and firing times that match today's.

@@ -34,6 +34,10 @@
         /// Seconds added to Time.fixedTime when an echo is queued.
         /// </summary>
         public const float EchoDelay = 1f;
+        /// <summary>
+        /// Seconds before an echo fires at which its origin flashes; must not exceed EchoDelay.
+        /// </summary>
+        public const float EchoWarning = 0.25f;
         public const float EchoDamageCoefficient = 0.8f;
         public const float EchoProcCoefficient = 0.5f;
         public const float EchoForce = 100f;
@@ -228,6 +232,10 @@
         /// decrease along the queue and checking only the head is enough.
         /// </summary>
         readonly Queue<Echo> pending = new Queue<Echo>();
+        /// <summary>
+        /// How many entries, counted from the head of the queue, have already had their warning.
+        /// </summary>
+        int warned;
         CharacterBody body;
 
         struct Echo
@@ -283,7 +291,35 @@
             if (!this.body || !Util.HasEffectiveAuthority(this.gameObject))
             {
                 this.pending.Clear();
+                this.warned = 0;
                 return;
+            }
+
+            // Flashes the origin of each echo once as it comes within EchoWarning of firing. This
+            // runs before the drain, so every echo dequeued below has been counted in warned.
+            var index = 0;
+            foreach (var upcoming in this.pending)
+            {
+                if (Time.fixedTime < upcoming.time - AltEchoShot.EchoWarning)
+                {
+                    break;
+                }
+
+                if (index++ < this.warned)
+                {
+                    continue;
+                }
+
+                this.warned++;
+                if (AltEchoShot.muzzleFlash && this.body.healthComponent && this.body.healthComponent.alive)
+                {
+                    // Not transmitted: the cue only helps the player who is aiming the echo.
+                    EffectManager.SpawnEffect(AltEchoShot.muzzleFlash, new EffectData
+                    {
+                        origin = upcoming.origin,
+                        rotation = Util.QuaternionSafeLookRotation(upcoming.direction),
+                    }, false);
+                }
             }
 
             // Drains every echo that is due this tick. Shots 0.3s apart become due 0.3s apart and
@@ -291,6 +327,7 @@
             while (this.pending.Count > 0 && Time.fixedTime >= this.pending.Peek().time)
             {
                 var echo = this.pending.Dequeue();
+                this.warned--;
                 // An echo is dequeued even when the body is dead, so it is discarded rather than
                 // delayed.
                 if (this.body.healthComponent && this.body.healthComponent.alive)
